When the OK button of the send transmittal dialog is disabled, nothing tells the user why. The folder may be missing, the response date may be empty, or there may be no recipient. The user should see the reason on the field concerned.

OK must also be dependable. Today a blueprint tier without any contact counts as a To recipient, so a transmittal can be confirmed for nobody. A folder created or deleted outside the dialog goes unnoticed until a field changes. Both cases should be caught, and OK should never confirm with a rule unmet.

RefreshForm is the only place that decides whether OK is available. It folds three rules into one boolean, enableOk: the export choice, the expected response date, and the recipient or address. It assigns that boolean to btnOk.Enabled, and the knowledge of which rule failed is lost there. A user who faces a disabled button has to guess, and the guess is hard when the folder box holds text that looks right.

The directory rule shows this best. Blank text, a path for which DirectoryInfo throws, and a well-formed path to a folder that is not there all end as enableOk being false. These are three different situations with three different remedies. I therefore want each rule to produce a reason instead of a boolean, and the boolean to follow from the absence of a reason.

The recipient rule also has a plain gap. It tests SelectedTokens.Count > 0 on the To editor, which counts tokens and not people. A token can stand for a whole blueprint tier, and GetContactIds expands it to the loaded contacts of that tier. For a tier without contacts the expansion is empty, yet the token still satisfies the rule.

Take a concrete case: report mode is checked, no response date is required, no address is chosen, and To holds one tier token whose tier has no contacts. Under the present lines the count is 1, so enableOk stays true and OK can be clicked, although the To editor contributes no contact at all. Under the new lines the token expands to zero ids, the reason becomes "The selected To recipients have no contact", and OK is disabled. If a contact token is added next to the tier token, the loop finds one id and the rule is met.

A second case: report mode is unchecked, To holds a contact, no date is required, and the directory text is "C:\Exports\Old", which does not exist. Today dirExist is false and OK is disabled without a word. Afterwards OK is still disabled, but the directory box carries "The export directory does not exist". Checking cbReport makes the directory rule return null, which clears that marker, disables the box as before and enables OK.

To show the reasons I choose the standard Windows Forms ErrorProvider. The dialog already uses Windows Forms types throughout, and the provider attaches a message to an existing control, so the form itself needs no new label. A message box would be wrong because RefreshForm runs on every keystroke in the directory box. A tooltip on btnOk would not help either, since a disabled control does not normally show one.

The markers go on ptbTtlDestDir, dtiExpectedDate and teTo. The recipient rule can be met from either teTo or addressEditor, but I mark only teTo. Its message, "Select a To recipient or an address", names both ways out, and two icons for one rule would suggest two separate problems. I turn blinking off, because the icons may be present from the moment the dialog opens and should read as a list of what is left to do.

Translation needs care. Existing code writes Traduction.TradWord(ModelRes.Address) ?? "", which suggests that TradWord can return null. If the rule methods returned translated text, a missing translation would look like a rule that is met, and OK would be enabled by accident. So the rule methods return the untranslated sentence, and ShowProblem translates it, falls back to the sentence itself, and judges success on the untranslated value. The new sentences probably deserve entries in the translation data, but the dialog is correct without them.

All three rules must be evaluated on every refresh. If they were joined with &&, a bad directory would stop the evaluation, and the date and recipient markers would keep stale text. The compound &= on bool always evaluates its right-hand side, so each marker is set or cleared every time. I put a comment there, because someone could well be tempted to shorten it.

The folder rule depends on something outside the dialog. A user who sees that the folder is missing will probably create it in the file explorer and come back. Today no event in HandleEvents reacts to that return, so OK stays disabled until some field is touched. Refreshing on the form's Activated event solves this, with the matching detach in UnhandleEvents. I prefer it to a file system watcher, which would need its own lifetime and thread handling for a check that matters only when the user is looking.

The opposite case is a folder deleted after the last refresh while the dialog stays active. For that, btnOk_Click runs RefreshForm once more before it collects any recipient, so the method now returns its verdict. When a rule fails, the handler sets DialogResult to None and returns. Nothing is assigned to _args and nothing is written to configuration, and the marker explains why the click had no effect. The documentation of Args says that it is replaced on each OK attempt, so that sentence has to become narrower.

The provider is a component and has to be disposed. I create it in the field initializer, as _pathItemCollection is, so that it exists before any control event can reach RefreshForm. Its disposal hangs on the form's Disposed event, attached in the constructor. I do not put that handler in HandleEvents, because UnhandleEvents probably runs before the form is disposed and would remove it too early.

For callers the surface stays the same. FormTransmittalManagementManager constructs the manager, calls Load and reads Args, and FormTransmittalManager uses the static GetToken; none of those signatures change. The visible differences are the markers, the refusal of To selections that contain no contact, and the renewed check on activation and on OK. A chosen address with an id above 0 still satisfies the recipient rule alone, even beside an empty tier, and a required date is still compared with 1 January 1900.

Tests should pin each rule by both its message and the state of btnOk. For the directory that means blank text, a missing folder, an existing folder, and report mode clearing the marker. For recipients it means no token, an empty tier alone, an empty tier with a contact, and an empty tier with an address. One test should break two rules and check that both markers appear, and another should delete the folder before clicking OK and check that Args stays null. The position of the icons beside the three controls still has to be checked on the real layout.

@@ -3,9 +3,11 @@
  * Cci token editors, a message, an expected response date, a delivery address and an export
  * directory. Load fills each editor with one token per blueprint tier and one per contact,
  * preselects contacts already stored as recipients, and registers the address, project address and
- * transmittal tables with an SP_Database. Control change events call RefreshForm, which enables OK
- * only while the export choice, date and recipient or address are valid. On OK the selected tokens
- * are expanded to contact ids and packed with the form values into a SendTransmittalArgs exposed
+ * transmittal tables with an SP_Database. Control change events and activation of the dialog call
+ * RefreshForm, which enables OK only while the export choice, date and recipient or address are
+ * valid, and marks each control that breaks a rule with the reason. On OK the rules are checked
+ * once more, then the selected tokens are expanded to contact ids and packed with the form values
+ * into a SendTransmittalArgs exposed
  * through Args, and the directory list is written back to configuration.
  */
 using DevComponents.Editors.DateTimeAdv;
@@ -59,6 +61,14 @@
 				EmailContactType.Cci
 			};
 			this.Form.tbMessage.MaxLength = 512;
+
+			// The markers may be present as soon as the dialog opens, so they must not blink.
+			_errorProvider.ContainerControl = this.Form;
+			_errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			// Attached here and not in HandleEvents: UnhandleEvents would detach it before the form
+			// is disposed, and the provider would never be released.
+			this.Form.Disposed += this.Form_Disposed;
+
 			// Whether this transmittal needs a response date is read once from TTL_ID, using 0
 			// when it can't convert, and RefreshForm then checks the date picker against it.
 			_requiresRespByDate = Transmittal_Factory.RequiresRespByDate(transmittalRow.TTL_ID.ToInt32(0));
@@ -186,7 +196,7 @@
 			}
 
 			// Runs last, once all controls hold their loaded values, so OK starts in the right
-			// enabled state.
+			// enabled state and the markers show what is still outstanding.
 			this.RefreshForm();
 		}
 		#endregion
@@ -203,6 +213,7 @@
 			base.HandleEvents();
 
 			this.Form.KeyDown += this.Form_KeyDown;
+			this.Form.Activated += this.Form_Activated;
 			this.Form.teTo.ValidateToken += this.teToCcCci_ValidateToken;
 			this.Form.teTo.SelectedTokensChanged += this.teTo_SelectedTokensChanged;
 			this.Form.teCc.ValidateToken += this.teToCcCci_ValidateToken;
@@ -229,6 +240,7 @@
 			base.UnhandleEvents();
 
 			this.Form.KeyDown -= this.Form_KeyDown;
+			this.Form.Activated -= this.Form_Activated;
 			this.Form.teTo.ValidateToken -= this.teToCcCci_ValidateToken;
 			this.Form.teTo.SelectedTokensChanged -= this.teTo_SelectedTokensChanged;
 			this.Form.teCc.ValidateToken -= this.teToCcCci_ValidateToken;
@@ -283,6 +295,15 @@
 			Log.WriteLogClickButton(this.Form.btnOk);
 			try
 			{
+				// The export folder may have disappeared since the last refresh, so the rules are
+				// checked again before anything is collected or stored. The marker set by
+				// RefreshForm tells the user why the dialog stays open.
+				if (!this.RefreshForm())
+				{
+					this.Form.DialogResult = System.Windows.Forms.DialogResult.None;
+					return;
+				}
+
 				// Recipients are collected in the order To, Cc, Cci. AddEMailContact skips ids
 				// already present, so a contact picked in both To and Cc stays only a To
 				// recipient.
@@ -336,6 +357,25 @@
 
 		}
 
+		/// <summary>
+		/// The export folder can be created or deleted outside the dialog, for example in the file
+		/// explorer. Coming back to the dialog re-evaluates the rules, so the user does not have
+		/// to touch a field first.
+		/// </summary>
+		private void Form_Activated(Object sender, EventArgs e)
+		{
+			this.RefreshForm();
+		}
+
+		/// <summary>
+		/// The error provider belongs to this manager and not to the form's own components, so it
+		/// is released here together with the form.
+		/// </summary>
+		private void Form_Disposed(Object sender, EventArgs e)
+		{
+			this._errorProvider.Dispose();
+		}
+
 		private void btnCancel_Click(Object sender, EventArgs e)
 		{
 			//Add a try catch to not throw event to avoid that click on OK close the form (.CloseOnClick default property)
@@ -499,58 +539,124 @@
 		#region Private methods
 		/// <summary>
 		/// OK is enabled only when all three hold: report mode is checked or the directory text
-		/// names an existing folder; a required response date is on or after 1 January 1900; and a
-		/// To token is selected or an address id above 0 is chosen. For example, with report
-		/// unchecked, a missing folder and To selected, OK stays disabled.
-		/// </summary>
-		private void RefreshForm()
-		{
-			bool enableOk = false;
-
+		/// names an existing folder; a required response date is on or after 1 January 1900; and
+		/// the To tokens stand for at least one contact or an address id above 0 is chosen. Each
+		/// rule that does not hold is explained by a marker on its control. For example, with
+		/// report unchecked, a missing folder and a contact in To, OK stays disabled and only the
+		/// directory box is marked.
+		/// </summary>
+		/// <returns>True when every rule holds, which is also when OK is enabled.</returns>
+		private bool RefreshForm()
+		{
+			// The directory is used only without report mode.
+			this.Form.ptbTtlDestDir.Enabled = !this.Form.cbReport.Checked;
+
+			// &= always evaluates its right-hand side. That matters here: every marker has to be
+			// set or cleared on each refresh, even when an earlier rule has already failed.
+			bool enableOk = this.ShowProblem(this.Form.ptbTtlDestDir, this.GetDirectoryProblem());
+			enableOk &= this.ShowProblem(this.Form.dtiExpectedDate, this.GetExpectedDateProblem());
+			enableOk &= this.ShowProblem(this.Form.teTo, this.GetRecipientProblem());
+
+			this.Form.btnOk.Enabled = enableOk;
+
+			return enableOk;
+		}
+
+		/// <summary>
+		/// Marks the control with the translated problem, or clears its marker when the problem is
+		/// null. The result depends on the untranslated text, so a missing translation can never
+		/// pass for a rule that holds.
+		/// </summary>
+		/// <returns>True when there is no problem.</returns>
+		private bool ShowProblem(System.Windows.Forms.Control control, string problem)
+		{
+			if (problem == null)
+			{
+				this._errorProvider.SetError(control, String.Empty);
+				return true;
+			}
+
+			this._errorProvider.SetError(control, Traduction.TradWord(problem) ?? problem);
+			return false;
+		}
+
+		/// <summary>
+		/// Explains, untranslated, what is wrong with the export directory. Null when report mode
+		/// is checked or the text names an existing folder.
+		/// </summary>
+		private string GetDirectoryProblem()
+		{
 			if (this.Form.cbReport.Checked)
 			{
-				this.Form.ptbTtlDestDir.Enabled = false;
-				enableOk = true;
-			}
-			else
-			{
-				this.Form.ptbTtlDestDir.Enabled = true;
-				if (string.IsNullOrWhiteSpace(this.Form.ptbTtlDestDir.Text))
-				{
-					enableOk = false;
-				}
-				else
-				{
-					bool dirExist = false;
-					try
-					{
-						// A malformed path makes DirectoryInfo throw, which is treated as a folder
-						// that does not exist.
-						dirExist = new DirectoryInfo(this.Form.ptbTtlDestDir.Text).Exists;
-					}
-					catch
-					{
-						dirExist = false;
-					}
-
-					enableOk = dirExist;
-				}
-			}
-
-			if (_requiresRespByDate)
-			{
-				enableOk &= this.Form.dtiExpectedDate.Value >= new DateTime(1900, 01, 01);
-			}
-
-			// Validate Email
-			enableOk &=
-				this.GetToken(EmailContactType.To).SelectedTokens.Count > 0
-				|| this.Form.addressEditor.SelectedAddressId.ToInt32(0) > 0;
-
-
-			this.Form.btnOk.Enabled = enableOk;
-
-		}
+				return null;
+			}
+
+			if (string.IsNullOrWhiteSpace(this.Form.ptbTtlDestDir.Text))
+			{
+				return "Select an export directory";
+			}
+
+			try
+			{
+				if (new DirectoryInfo(this.Form.ptbTtlDestDir.Text).Exists)
+				{
+					return null;
+				}
+			}
+			catch
+			{
+				// A malformed path makes DirectoryInfo throw. The text itself has to be
+				// corrected then, creating the folder would not help.
+				return "The export directory is not a usable path";
+			}
+
+			return "The export directory does not exist";
+		}
+
+		/// <summary>
+		/// Explains, untranslated, what is wrong with the expected response date. Null when this
+		/// transmittal needs no date or the date is on or after 1 January 1900.
+		/// </summary>
+		private string GetExpectedDateProblem()
+		{
+			if (!_requiresRespByDate
+				|| this.Form.dtiExpectedDate.Value >= new DateTime(1900, 01, 01))
+			{
+				return null;
+			}
+
+			return "Select an expected response date";
+		}
+
+		/// <summary>
+		/// Explains, untranslated, why nobody would receive the transmittal. Null when an address
+		/// is chosen or at least one To token stands for a contact.
+		/// </summary>
+		private string GetRecipientProblem()
+		{
+			if (this.Form.addressEditor.SelectedAddressId.ToInt32(0) > 0)
+			{
+				return null;
+			}
+
+			var toTokens = this.GetToken(EmailContactType.To).SelectedTokens;
+			if (toTokens.Count == 0)
+			{
+				return "Select a To recipient or an address";
+			}
+
+			// Counting tokens is not enough: a tier without contacts expands to no id at all.
+			foreach (DevComponents.DotNetBar.Controls.EditToken token in toTokens)
+			{
+				if (this.GetContactIds(token).Length > 0)
+				{
+					return null;
+				}
+			}
+
+			return "The selected To recipients have no contact";
+		}
+
 		/// <summary>
 		/// A tier token expands to the ids of every loaded contact in that tier, and a contact
 		/// token to its own id. A null token or any other tag type throws.
@@ -704,7 +810,8 @@
 		#endregion
 		#region properties
 		/// <summary>
-		/// Null until OK is clicked. It is replaced on each OK attempt, so callers should read it
+		/// Null until OK is clicked while every rule of RefreshForm holds. It is replaced on each
+		/// such attempt, so callers should read it
 		/// only after the dialog returns OK.
 		/// </summary>
 		public SendTransmittalArgs Args => this._args;
@@ -728,6 +835,11 @@
 		/// </summary>
 		private PathItemCollection _pathItemCollection = new PathItemCollection();
 		private bool _requiresRespByDate;
+		/// <summary>
+		/// Shows next to a control why it keeps OK disabled. Created with the manager, so it exists
+		/// before any control event can call RefreshForm, and disposed in Form_Disposed.
+		/// </summary>
+		private readonly System.Windows.Forms.ErrorProvider _errorProvider = new System.Windows.Forms.ErrorProvider();
 
 		#endregion
 	}
